The coroutine and trigger-manager tests pass in cases their own names and comments rule out. A finish callback that fires twice goes unnoticed. Killing one routine is never checked against another that is still running, nor after the routine has got past its wait. The trigger test says a repeated type gets its own child, but it would accept two triggers on the same object, and it checks parent and destruction for the first trigger only. The tests should fail in all of these cases, and every check they make today should stay.

The finish test records its callback in a bool, `finished`, and stops stepping frames as soon as that bool turns true. A bool cannot tell one call from two, and no frame runs after the first call, so a repeat on a later frame has no chance to happen. The test's name promises something about when the callback fires, and anyone reading it would also assume it fires a single time, yet nothing checks that.

Take a callback that fires twice in the frame where the routine ends. Under the present lines `finished` is true, `RunUntil` returns true, `reached[0]` is 3 and the test passes. With a counter, `calls` is 2, and the final expectation of exactly 1 fails. If the second call comes a frame or two later, the ten extra frames after the finish let it happen before the count is checked.

A callback that comes too early is mostly caught already: had it fired at step 2, `RunUntil` would stop there and the expected 3 would not match. I still want the test to stop at step 2 and require zero calls, because that states the rule directly and fails at the point where it is broken. `RunUntil` should be able to catch that state, since the routine probably rests for a frame between step 2 and step 3. The limit of 60 frames was enough for the whole remaining run, so it is enough for the shorter part too.

The kill test has a different hole. Only one routine is running, and both of its assertions are about things not happening. If `KillCoroutine` stopped every routine on the manager instead of the one it is given, `reached[0]` would still be 1 and `finished` still false. The same would hold if the frames never moved the routine forward at all. A test made only of negatives needs something that does move.

So I start a twin with the same 0.1 s wait and leave it alone. The 20 frames of 0.02 s add up to 0.4 s, which leaves ample room for the wait and the steps after it. With a correct kill, the killed routine stays at 1 while the twin reaches 3 and calls back. With a kill that stops everything, the twin stays at 1 and the test fails. I prefer this to a separate control test, because both routines then see the same frames and the same kill.

The kill also happens only straight after the first step, while the routine is still in its timed wait. Stopping a routine that has already been resumed by a frame is a different moment, and an implementation could handle one and miss the other. I add a case that runs until `reached[0]` is 2, kills the routine, and then steps 20 more frames. Progress must stay at 2 and the callback must stay silent. I keep it apart from the existing case so that a failure says which moment went wrong.

In the trigger test, the comment says the repeated `ClickTrigger` must yield its own child, but the assertion only says that `triggers[0]` and `triggers[2]` are different components. Two components on one object satisfy that. If all three triggers sat on the same child, in array order, the present lines would pass, since nothing compares the objects they sit on. Comparing the `gameObject` of every pair closes this, and checking the parent of all three makes sure that none of them is nested deeper or left outside the manager.

I considered counting the manager's children instead, but a count does not say that each trigger sits on a child of its own, and it would break if the manager ever had a child for another purpose. The pairwise check uses only `gameObject`, `transform` and `parent`, which the test already relies on. It does assume that the trigger component sits at the root of each prefab; that already holds for the first click trigger and is probably so for `TableTrigger`, but it has to be confirmed when the test runs.

The destruction check has the same narrowness. It keeps only the first trigger and compares it with null, although the comment speaks of the children in general. A manager that destroyed its first child and left the other two behind would pass today. Going over the whole array after `DestroyImmediate` covers all three, including the one checked now, so the separate `first` variable has no further use. Nothing outside these tests has to change, and each existing expectation remains either as it stands or inside a stricter one.

@@ -33,18 +33,26 @@
         public void RunCoroutine_CallsOnFinishedOnlyOnceTheRoutineHasRunToItsEnd()
         {
             int[] reached = new int[1];
-            bool finished = false;
-            CoroutineManager.Instance.RunCoroutine(Steps(reached, 0.5f), () => finished = true);
+            int calls = 0;
+            CoroutineManager.Instance.RunCoroutine(Steps(reached, 0.5f), () => calls++);
             // RunCoroutine runs the routine up to its first yield straight away.
             Assert.Equal(1, reached[0]);
 
             // Ten frames of 0.02 s make 0.2 s, short of the 0.5 s wait.
             Engine.Run(10, 0.02f);
             Assert.Equal(1, reached[0]);
-            Assert.False(finished);
+            Assert.Equal(0, calls);
 
-            Assert.True(Engine.RunUntil(() => finished, 60));
+            // The wait is over but one step is left, so the callback must still be held back.
+            Assert.True(Engine.RunUntil(() => reached[0] == 2, 60));
+            Assert.Equal(0, calls);
+
+            Assert.True(Engine.RunUntil(() => calls > 0, 60));
             Assert.Equal(3, reached[0]);
+
+            // Further frames must not call it again.
+            Engine.Run(10, 0.02f);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -53,12 +61,34 @@
             int[] reached = new int[1];
             bool finished = false;
             Coroutine c = CoroutineManager.Instance.RunCoroutine(Steps(reached, 0.1f), () => finished = true);
+            // A twin with the same wait is left running.
+            int[] twinReached = new int[1];
+            bool twinFinished = false;
+            CoroutineManager.Instance.RunCoroutine(Steps(twinReached, 0.1f), () => twinFinished = true);
             // Killed right after its first step, so even 20 frames (0.4 s, past the 0.1 s wait)
             // never reach step 2 or the callback.
             CoroutineManager.Instance.KillCoroutine(c);
 
             Engine.Run(20, 0.02f);
+            // The twin shows that the frames were enough and that only c was stopped.
+            Assert.Equal(3, twinReached[0]);
+            Assert.True(twinFinished);
             Assert.Equal(1, reached[0]);
+            Assert.False(finished);
+        }
+
+        [Fact]
+        public void KillCoroutine_AfterTheWaitStopsTheRoutineBeforeItsLastStep()
+        {
+            int[] reached = new int[1];
+            bool finished = false;
+            Coroutine c = CoroutineManager.Instance.RunCoroutine(Steps(reached, 0.1f), () => finished = true);
+            // Here the routine has already been resumed by a frame when it is killed.
+            Assert.True(Engine.RunUntil(() => reached[0] == 2, 60));
+            CoroutineManager.Instance.KillCoroutine(c);
+
+            Engine.Run(20, 0.02f);
+            Assert.Equal(2, reached[0]);
             Assert.False(finished);
         }
 
@@ -75,13 +105,19 @@
             Assert.IsType<TableTrigger>(triggers[1]);
             Assert.IsType<ClickTrigger>(triggers[2]);
             Assert.NotSame(triggers[0], triggers[2]);
-            Assert.Same(manager.transform, triggers[0].transform.parent);
+            // Different components could still share one object, so compare the objects as well.
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                Assert.Same(manager.transform, triggers[i].transform.parent);
+                for (int j = i + 1; j < triggers.Length; j++)
+                    Assert.NotSame(triggers[i].gameObject, triggers[j].gameObject);
+            }
 
-            Trigger first = triggers[0];
             // Destroying the manager's GameObject must also destroy its children; destroyed engine
             // objects compare equal to null.
             Object.DestroyImmediate(manager.gameObject);
-            Assert.True(first == null);
+            foreach (Trigger trigger in triggers)
+                Assert.True(trigger == null);
         }
     }
 }
